The launcher offers an update whenever the version published on the server differs in any way from the installed one. A build newer than the server copy is told to "update" to an older release. The panel should appear only when the server offers a strictly newer version.

After downloading the list and the icon, Start takes `ver` from the first line of the server list, the part before the `[`, with spaces stripped. It opens `MajDispoPanel` when `ver != Application.version`. That is a plain string inequality, so it cannot tell an upgrade from a downgrade. Take a server that still lists "1.0.3" while the installed launcher is "1.1.0". The strings differ, so the panel opens, and StartUpdate would replace the newer build with the older archive.

I want to compare the two as versions. `System.Version.TryParse` is in the standard library and matches the dotted numeric form these strings probably use. A small private helper will parse both and return true only when the server version is greater. Either string might not parse, for example if a suffix is ever appended or the list line is malformed. In that case the helper falls back to the current inequality test, so such setups keep today's behaviour and never silently lose update notices. I prefer this to hand-splitting on dots, which the code would otherwise invite. Hand-splitting would need its own padding and integer parsing, and `Version` already handles that.

Examples under the new check: server "1.0.3" against local "1.1.0" no longer opens the panel. Server "1.10.0" against local "1.9.0" still opens it, and so does server "1.1.0" against local "1.0.3". Equal versions keep the panel closed as before. The existing test waits for `img` and then asserts the panel is inactive, which probably relies on equal versions, so it should still pass. One quirk to keep in mind: `Version` treats "1.2.0" as newer than "1.2", because a missing component counts as lower. A server "1.2.0" against a local "1.2" would therefore still offer an update, as it does today.

Nothing else has to change. `ver` and `DownURL` are filled the same way, and StartUpdate is untouched. A test should pin down that a server version lower than `Application.version` leaves the panel closed. A second case should show that an unparsable server string still opens it when it differs from the installed version.

@@ -37,7 +37,7 @@
 
                 IconRequest.LoadImageIntoTexture(IconTexture);
                 img = Sprite.Create(IconTexture, new Rect(0.0f, 0.0f, IconTexture.width, IconTexture.height), new Vector2(0.5f, 0.5f));
-                if (ver != Application.version)
+                if (EstPlusRecente(ver, Application.version))
                     MajDispoPanel.SetActive(true);
             }
             else
@@ -52,6 +52,16 @@
 
     }
 
+    // True when the server version is strictly newer than the installed one.
+    // Falls back to a plain difference test when either version cannot be parsed.
+    bool EstPlusRecente(string serveurVer, string localVer)
+    {
+        System.Version vServeur, vLocale;
+        if (System.Version.TryParse(serveurVer, out vServeur) && System.Version.TryParse(localVer, out vLocale))
+            return vServeur > vLocale;
+        return serveurVer != localVer;
+    }
+
     public void StartUpdate()
     {
         string DownloadLocation = "C:\\Games\\elveZa\\elveZa Launcher\\Download\\elveZa Launcher";
